A scripted test of the billing screen can pass without having played its whole script. When a key press opens fewer screens than the test wrote steps for, the leftover steps are dropped silently, along with any assertion inside them, and the run is judged only on whether a step threw. A script that is not played to its end should fail the test. The failure should say how many steps were left over and which screens did answer, so the cause is clear at once. A step that throws must still be reported by its own error first.

The script object keeps its steps in the queue pasos, and Responder takes one off for each screen it hands over. If the step throws, the exception text goes into Errores and the form is closed. After the screens are gone, Facturando asserts that Errores is empty and returns the result. That is the only verdict it gives on the script, and it covers only the steps that actually ran.

The gap is the step that never runs. A step with no screen leaves nothing in Errores, because nothing threw; it just stays in the queue, and nobody looks at the queue afterwards. Some assertions live inside the steps, so a skipped step can take its checks with it. A test notices only if something it asserts later happens to depend on what that step would have read or done.

Take a script of two steps and a call that presses Alt+F7 once, where the first step closes the look-up. The first step runs, the second finds no screen, and Errores has zero entries. Under the present lines Assert.Empty passes and Facturando returns 0 as if all were well. With the new check, Pendientes is 1 and Pantallas holds frmConsultaFacturas, so Facturando fails with "Quedaron 1 de 2 pasos sin pantalla; pantallas atendidas: frmConsultaFacturas".

I put the check in Facturando and not in each test. It is already where a step's failure turns into a test failure, and every script passed to it gains the check without its author having to remember it. The alternative of asserting a count at the end of each test would repeat the same line everywhere, and the next test written would probably forget it. Responder cannot decide this itself, since while it runs more screens may still be coming; only after Ui.Run has returned is the queue final.

A bare count would say that something is missing but not where the script stopped. So Guion also keeps Pantallas, the type names of the screens that took a step, in order. I add the name just before the try, so a screen whose step throws is recorded too. Each dequeue therefore goes with exactly one name, and the script's full length is Pantallas.Count plus Pendientes, which lets the message give a total without storing it separately in the constructor.

The order of the two assertions matters. When an early step throws, its form is closed and the steps after it usually never get a screen, so the script has both an error and leftovers. The exception is the cause and the leftovers are a consequence. Keeping Assert.Empty(guion.Errores) first means the cause is what gets reported. With a first step that throws "paso roto" and an empty second step, Errores has one entry and the failure comes from there; the text about pending steps never appears.

I considered the mirror case, a screen that arrives once the steps are used up, and leave it alone. Responder closes such a screen, and a test may rely on that to end a look-up it no longer needs to read. Failing on it would change what a short or empty script means. An empty script also stays valid under the new rule, since its queue has nothing pending from the start. Pantallas leaves those extra screens out, so its count keeps matching the steps taken.

Message boxes need no thought here either. They are answered without touching the queue, so they neither use up a step nor appear in Pantallas. Pendientes is a read-only view of the queue's count, which keeps the queue itself private while letting Facturando and the tests read it. The description at the top also has to change, because it says the test fails only if a step threw.

Two tests pin this down. The first runs the short script above and expects an xUnit failure, that the second step never ran, that one step is pending, that the only screen listed is frmConsultaFacturas, and that the message contains "1 de 2 pasos". The second uses the throwing step and checks that the single recorded error carries its text, while the failure says nothing of "sin pantalla". Both wrap the call in a block body, so the lambda is plainly an Action and no overload returning a value comes into play.

What remains to check is that each existing script really is consumed to its last step. It probably is, since a script that ends by closing its screen needs that step to run for the key press to return. If one does turn out to have a leftover step, the new failure is right to point at it, and the script is what should be corrected. The checks already in place all stay as they are.

@@ -5,7 +5,8 @@
  * test's own id. The test then scripts the screen in a Guion: every form that comes to the top is
  * handed to the next step, and message boxes are recorded and accepted. Facturando opens billing
  * for the test's cashier, runs the key presses, closes the cashier's session and fails the test if
- * any step threw. The results the steps read from grids, labels and tables are asserted only after
+ * any step threw or was left without a screen to answer.
+ * The results the steps read from grids, labels and tables are asserted only after
  * the screens have closed.
  */
 using System;
@@ -86,6 +87,16 @@
             /// assertion inside a step fails the test there.
             /// </summary>
             public readonly List<string> Errores = new List<string>();
+            /// <summary>
+            /// Type names of the screens that took a step, in the order they came; message boxes and
+            /// screens closed with the script used up are not in it.
+            /// </summary>
+            public readonly List<string> Pantallas = new List<string>();
+            /// <summary>
+            /// Steps no screen has taken yet; Facturando asserts there are none, so a key that opens
+            /// nothing fails the test even when no later assertion depends on the step.
+            /// </summary>
+            public int Pendientes { get { return pasos.Count; } }
 
             public Guion(params Action<Form>[] pasos)
             {
@@ -114,6 +125,8 @@
                     f.Close();
                     return;
                 }
+                // Recorded before the step runs, so a screen whose step fails is listed too.
+                Pantallas.Add(f.GetType().Name);
                 // Closing the form on failure lets the key press return instead of leaving a modal
                 // screen open with no step left to answer it.
                 try { pasos.Dequeue()(f); }
@@ -183,6 +196,10 @@
             // Checked after the screens are gone, so a step's failure is reported here with its
             // exception text.
             Assert.Empty(guion.Errores);
+            // Second, because a step that throws usually leaves the ones after it without a screen,
+            // and then its exception is the cause to report.
+            Assert.True(guion.Pendientes == 0, string.Format("Quedaron {0} de {1} pasos sin pantalla; pantallas atendidas: {2}",
+                guion.Pendientes, guion.Pantallas.Count + guion.Pendientes, string.Join(", ", guion.Pantallas)));
             return result;
         }
 
@@ -247,6 +264,46 @@
             // The handler is called directly with a null sender and an Enter key, the same path
             // the cashier's Enter takes through the entry control.
             entrada.txtSku_KeyPress(null, new KeyPressEventArgs((char)Keys.Enter));
+        }
+
+        #endregion
+
+        #region The script is played to its end
+
+        [Fact]
+        public void UnPasoSinPantallaHaceFallarLaPrueba()
+        {
+            bool corrio = false;
+            // Two steps for a key that opens a single screen: the second one is never reached.
+            Guion guion = new Guion(
+                f => f.Close(),
+                f => { corrio = true; f.Close(); });
+
+            Exception falla = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Facturando(guion, pos => { Caja.Tecla(pos, Keys.Alt | Keys.F7); return 0; });
+            });
+
+            Assert.False(corrio);
+            Assert.Equal(1, guion.Pendientes);
+            Assert.Equal(new[] { "frmConsultaFacturas" }, guion.Pantallas);
+            Assert.Contains("1 de 2 pasos", falla.Message);
+        }
+
+        [Fact]
+        public void ElErrorDeUnPasoSeInformaAntesQueLosPasosPendientes()
+        {
+            Guion guion = new Guion(
+                f => { throw new InvalidOperationException("paso roto"); },
+                f => f.Close());
+
+            Exception falla = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Facturando(guion, pos => { Caja.Tecla(pos, Keys.Alt | Keys.F7); return 0; });
+            });
+
+            Assert.Contains("paso roto", Assert.Single(guion.Errores));
+            Assert.DoesNotContain("sin pantalla", falla.Message);
         }
 
         #endregion
